A listing of held items carries its fault list but no totals. A caller that shows a listing must filter the faults itself or read the items a second time to get the held-work counts. Let a listing report how many items could not be read now, how many are in a newer format, and its overall counts, by the same rules as a read. The separate unread figure stays out of these totals. The tallies may appear in the listing's printed form.

A read of held items already answers two questions about its faults: NotReadNow counts those whose kind is NotNow, and Newer counts those whose kind is NewerFormat. HeldItemsListing receives the same sort of fault list as a constructor parameter but does nothing with it. The only number it offers is Unread, which defaults to 0 and is supplied by whoever builds the listing. The store also calls Counts on a read, and a listing has no equivalent, although every HeldItemListed keeps its HeldItemEntry.

The cheapest route would be to repeat the two predicates inside the listing. I would rather not, because the meaning of "not read now" would then live in two places, and a later change to one could leave a screen and a total disagreeing. A small internal helper that takes a fault list and a kind is enough, and both records can call it. The read's two properties keep their names, types and results, so the outbox's check that read.NotReadNow is 0 behaves as it does now. I also don't want a shared base record for two such small members, since that would alter the shape of public types for little gain.

Take three listed entries with faults of kind NotNow, NotNow and NewerFormat. Today a read with those faults gives 2 and 1, while the listing only hands back the three faults for the caller to sort. With the new members the listing also gives 2 and 1, and its Counts passes three entry records with those two numbers to HeldItemCounting.Count. An entry whose Parts and Journal are both null is still one of the three, because the count uses Entry.Record and never looks at the parts. That seems right: the item is held whether or not its contents opened.

Unread needs a deliberate decision. NotReadOf(4) builds a listing with Read false, no items, no faults and Unread 4. Its new NotReadNow and Newer are both 0, and Counts works from no records and two zeros. Adding Unread to NotReadNow looks tempting, but it does not come from the fault list, and a builder that sets both could have the same item counted twice. I keep it apart and say so in the comments, so a caller that gets a failed listing should look at Read and Unread before trusting the counts.

Because these are records, the two new public properties also show up in the listing's generated ToString text. Equality is unaffected, since computed properties have no backing fields. The constructor and the static members stay as they are, so the store's existing ways of building a listing still compile. Whether the store lists exactly the entries that a read returns still has to be checked before anyone swaps one count for the other.

Tests should pin the mixed-fault example on both a read and a listing and expect the same two tallies. They should also check that Counts on a listing equals Counts on a read built from the same entries and faults, including an entry without parts. One more case should cover NotReadOf(4), expecting zero tallies while Unread stays 4.

@@ -19,9 +19,9 @@
 
     public static HeldItemsRead Failed(string why) => new(false, Array.Empty<HeldItemEntry>(), Array.Empty<HeldItemFault>(), why);
 
-    public int NotReadNow => Faults.Count(fault => fault.Kind == HeldItemFaultKind.NotNow);
+    public int NotReadNow => HeldItemFaultTally.Of(Faults, HeldItemFaultKind.NotNow);
 
-    public int Newer => Faults.Count(fault => fault.Kind == HeldItemFaultKind.NewerFormat);
+    public int Newer => HeldItemFaultTally.Of(Faults, HeldItemFaultKind.NewerFormat);
 
     /// <summary>
     /// The cast to long? makes Min return null when there are no NotNow faults, instead of
@@ -41,6 +41,17 @@
 
 public sealed record HeldItemListed(HeldItemEntry Entry, HeldNoteParts? Parts, HeldJournalParts? Journal = null);
 
+/// <summary>
+/// One counting rule for the faults of a read and of a listing, so the two cannot drift apart.
+/// </summary>
+internal static class HeldItemFaultTally
+{
+    internal static int Of(IReadOnlyList<HeldItemFault> faults, HeldItemFaultKind kind)
+    {
+        return faults.Count(fault => fault.Kind == kind);
+    }
+}
+
 public sealed record HeldItemsListing(bool Read, IReadOnlyList<HeldItemListed> Items,
     IReadOnlyList<HeldItemFault> Faults,
     int Unread = 0)
@@ -53,4 +64,21 @@
     /// Gives an otherwise empty failed listing an unread count.
     /// </summary>
     public static HeldItemsListing NotReadOf(int unread) => new(false, Array.Empty<HeldItemListed>(), Array.Empty<HeldItemFault>(), unread);
+
+    /// <summary>
+    /// Taken from the fault list alone. Unread is a separate figure, set by whoever builds the
+    /// listing, and is not added here.
+    /// </summary>
+    public int NotReadNow => HeldItemFaultTally.Of(Faults, HeldItemFaultKind.NotNow);
+
+    public int Newer => HeldItemFaultTally.Of(Faults, HeldItemFaultKind.NewerFormat);
+
+    /// <summary>
+    /// Counts the listed entries as a read counts its own. An entry listed without parts still
+    /// counts; Unread is left out, so look at Read first.
+    /// </summary>
+    public HeldWorkCounts Counts()
+    {
+        return HeldItemCounting.Count(Items.Select(listed => listed.Entry.Record), NotReadNow, Newer);
+    }
 }
